EndLoading takes the loading screen down the instant it is called. When a load finishes quickly, the screen only flashes, and in the long mode the tip is gone before anyone can read it. I want to set, separately for the short and long screens, a shortest time they stay up, with an early end held back until then. Unset, everything must behave as it does today, and the lock must keep its meaning. Callers also need a way to end without the hold and to ask whether the screen is still up. Starting again during a hold must begin clean.

EndLoading today has one condition, the lock. If lock_ is set it returns and leaves everything running; otherwise it goes straight on to disable the component, set loading_type_ to kNone and deactivate the sprites. Nothing in that path knows how long the screen has been visible, so its lifetime is exactly as long as the work behind it.

That is fine for slow loads and poor for quick ones. If a battle loads from warm data in 0.4 seconds, the long screen appears and vanishes in 0.4 seconds, which reads as a flicker. The tip suffers most, because it is text and only useful if it stays up long enough to be read.

The battle scene starts the long screen, locks it, unlocks it and then ends it. I could ask such callers to time themselves, but every one of them would then need its own timer and its own idea of a decent duration. The lock does not help either: an EndLoading made while locked is simply dropped, so somebody has to call again later. The component owns the start, the end and a per-frame Update, so the hold belongs here.

I want two serialized durations, one for the short screen and one for the long, because the long one has something to read and the short one does not. StartShortLoading picks the short value, and StartLongLoading, which calls StartShortLoading first, then replaces it with the long value. The chosen value lands in min_show_time_, so the ending code compares against a single number and never has to ask which mode is running. That matters because a download start probably changes loading_type_ after building on one of these two methods, and the hold should follow the screen that was put up.

Both durations default to 0. The comparison in EndLoading is strict: it waits only if show_time_cnt_ is less than min_show_time_. With the default, a counter of 0 is not less than 0, so the code falls through and hides immediately, even when start and end happen in the same frame. Existing scenes and components added from code therefore see no delay until someone sets a value.

Take long_show_time_ at 3.0 and an end that arrives at 0.4 seconds. Under the present lines the screen is gone at 0.4. Under the new ones, 0.4 is less than 3.0, so end_wait_ becomes true and EndLoading returns; Update keeps animating, and the first frame on which the counter reaches 3.0 or more takes the screen down. If the end arrives at 5.0 seconds instead, the comparison fails and the screen hides inside the call, exactly as it does now. The hold never lengthens a load that is already long enough.

The counting goes at the front of Update, before the parts advance. If the hold has just run out, the method hides everything and returns, so no part does another step after being hidden. During the hold the parts go on as usual, which I prefer to a frozen picture. In a download mode that probably means the progress source is queried for a few more frames after the work is done; whether it stays usable for that long should be checked before a hold is set on a download screen.

Deferring the end creates one trap. Today a caller may end a long screen and immediately start a short one, and the end has already hidden every part by then. With a pending end, the background and tip would still be active when the short screen starts, and they would stay there, because a start only shows the parts it uses. So StartShortLoading first checks end_wait_ and, if it is set, completes the pending hide before it enables itself again. StartLongLoading inherits this through its call. The same step clears the flag, so an old request cannot close the new screen.

The lock needs a careful reading. An EndLoading made while locked is still ignored and starts no wait; otherwise the lock would turn into a postponed end, which is not what it means now. The other order is a lock set after an end has been accepted. At present the screen would already be gone by then and the lock could not bring it back, so I let the accepted end run its course and do not look at lock_ when the hold expires.

There is also the case of EndLoading being called when nothing is running, perhaps to clear parts that a scene has left visible. I keep that working by waiting only when loading_type_ is something other than kNone. Otherwise a component whose last screen was ended early without the hold could accept a wait with no screen to wait for.

Some callers will want the screen gone regardless, for instance to show an error dialog. I considered an optional argument on EndLoading, but that would break any place that passes the method as a parameterless delegate, and I would have to check for those. A separate EndLoadingNow is safer and leaves the existing signature alone. It respects the lock, since skipping the hold is a different decision from overriding a lock. It also works during a hold, because it goes directly to the shared hide.

Once an end can be deferred, a caller can no longer assume that the screen is down when EndLoading returns. IsLoading answers that from loading_type_, which becomes kNone only when the parts are really hidden. It therefore reports true throughout the hold, and no second state has to be kept in step. A caller that never sets a duration has no need to ask.

For the clock I use Time.deltaTime, which the other timers here already follow. The cost is that the hold stands still while the time scale is 0, so a pending end would not complete during a pause. Wall-clock time would avoid that, but it would make this one timer disagree with the animations it accompanies. I state the limit in the field comment, and EndLoadingNow remains a way out. A very long frame may also count for less than its real length, which at worst keeps the screen up slightly longer.

Tests should pin the default first: start, end, and IsLoading is false at once. With a long duration of 3.0, an end at 0.4 should leave IsLoading true until the counter reaches 3.0, and an end at 5.0 should hide immediately. Further cases worth holding are an end ignored under the lock, a lock set during the hold that does not stop it, EndLoadingNow cutting the hold short, and a short start during a long hold leaving no background or tip active and not being closed by the earlier request.

@@ -3,7 +3,9 @@
  * plus scrolling random backgrounds and a tip in the long mode, and a percent counter in download
  * mode. The Start methods reset state and show the parts they use. Update advances each part once
  * per frame while a mode is set. EndLoading hides all parts and stops updates unless
- * lockEnable(true) was called. Download progress comes from addLoadCounter and the
+ * lockEnable(true) was called. If the screen has not yet been up for its shortest show time,
+ * EndLoading only notes the request and Update hides the parts once that time is over;
+ * EndLoadingNow skips this wait. Download progress comes from addLoadCounter and the
  * AssetBundleDownload's progress.
  */
 using UnityEngine;
@@ -79,9 +81,36 @@
 
 	private bool		lock_			= false;
 
+	/// <summary>
+	/// Shortest time in seconds that the short screen stays up; at 0 EndLoading hides it at once.
+	/// Counted with Time.deltaTime like the other timers here, so the wait stands still while the
+	/// time scale is 0.
+	/// </summary>
+	[SerializeField]
+	private float		short_show_time_ = 0.0f;
+	/// <summary>
+	/// The same for the long screen, which also has a tip to read.
+	/// </summary>
+	[SerializeField]
+	private float		long_show_time_	= 0.0f;
+	/// <summary>
+	/// The shortest show time of the screen started last.
+	/// </summary>
+	private float		min_show_time_	= 0.0f;
+	private float		show_time_cnt_	= 0.0f;
+	/// <summary>
+	/// True while an accepted EndLoading waits for min_show_time_ to pass.
+	/// </summary>
+	private bool		end_wait_		= false;
+
 	void Update()
 	{
 		if( loading_type_ == LoadingType.kNone )
+		{
+			return;
+		}
+
+		if( UpdateEndWait() )
 		{
 			return;
 		}
@@ -130,6 +159,15 @@
 
 	public void StartShortLoading()
 	{
+		// A waiting end still has its parts on show. Hide them first, so that none of them stay
+		// behind in the new screen and the old request does not close it.
+		if( end_wait_ )
+		{
+			HideLoading();
+		}
+		show_time_cnt_		= 0.0f;
+		min_show_time_		= short_show_time_;
+
 		enabled				= true;
 		loading_type_		= LoadingType.kShort;
 		fade_time_cnt_		= 0.0f;
@@ -146,6 +184,8 @@
 	{
 		StartShortLoading();
 		loading_type_		= LoadingType.kLong;
+		// Replaces the short time that StartShortLoading has just set.
+		min_show_time_		= long_show_time_;
 
 		bg_list_[0]			= bg1_;
 		bg_list_[1]			= bg2_;
@@ -163,11 +203,57 @@
 
 	public void EndLoading()
 	{
-		// While locked, EndLoading leaves everything shown and running.
+		// While locked, EndLoading leaves everything shown and running, and starts no wait.
 		if( lock_ )
 		{
 			return;
 		}
+		if( loading_type_ != LoadingType.kNone && show_time_cnt_ < min_show_time_ )
+		{
+			end_wait_		= true;
+			return;
+		}
+		HideLoading();
+	}
+
+	/// <summary>
+	/// Ends the loading screen without waiting for its shortest show time. The lock still holds.
+	/// </summary>
+	public void EndLoadingNow()
+	{
+		if( lock_ )
+		{
+			return;
+		}
+		HideLoading();
+	}
+
+	/// <summary>
+	/// True from a Start method until the parts are hidden, so also while an end is waiting.
+	/// </summary>
+	public bool IsLoading()
+	{
+		return loading_type_ != LoadingType.kNone;
+	}
+
+	/// <summary>
+	/// Counts the show time and carries out a waiting end. Returns true if the screen was hidden.
+	/// </summary>
+	private bool UpdateEndWait()
+	{
+		show_time_cnt_ += Time.deltaTime;
+		// lock_ is not checked here: the end was accepted before any lock set during the wait.
+		if( !end_wait_ || show_time_cnt_ < min_show_time_ )
+		{
+			return false;
+		}
+		HideLoading();
+		return true;
+	}
+
+	private void HideLoading()
+	{
+		end_wait_			= false;
 		enabled				= false;
 		loading_type_		= LoadingType.kNone;
 		now_loading_.gameObject.SetActive( false );
